The status strip can show a message that does not belong to the percentage it arrives with. A background job sets its message and then reports progress, but the strip reads the message only later, on the UI thread. By then the job may already have moved on to its next step and changed the message. Each progress report should carry the message the job had when it made that report. Handlers must still receive their own progress state unchanged, and jobs that report progress today should need no changes.

AsyncWork is the base for the client's background jobs. It takes the status strip from the run argument in OnDoWork and keeps it in the status field for that run. OnProgressChanged then copies this.Message and e.ProgressPercentage into the strip. Message is a protected property over a plain string field. The intended pattern is that a derived job sets Message on its worker thread and then calls ReportProgress.

The problem comes from how BackgroundWorker delivers progress. ReportProgress does not raise ProgressChanged inline. It posts the report to the synchronization context the worker was started from, normally the UI thread, and returns at once. The worker thread keeps going while the post waits in the queue. OnProgressChanged reads this.Message only when the UI thread gets to the post, not when the report was made. So the percentage in the event belongs to the moment of the report, but the message is whatever the field holds later.

Take a job that sets Message to "Downloading a.wmv", calls ReportProgress(10), then sets Message to "Downloading b.wmv" and calls ReportProgress(20). If the UI thread is busy for a moment, both posts are handled after the second assignment. Today the strip shows "Downloading b.wmv" at 10 and then "Downloading b.wmv" at 20. The first step's text is lost, and the second step's text appears with the first step's percentage. With the new lines the strip shows "Downloading a.wmv" at 10 and then "Downloading b.wmv" at 20. There is also a smaller issue. The field is written on one thread and read on another with no volatile or lock, so the UI thread is not strictly guaranteed to see the latest write at all.

The fix is to capture the message on the worker thread at the moment of the report and carry it inside the report. BackgroundWorker already has a channel that travels with each report: the userState argument of ReportProgress, which comes back as e.UserState. I hide both ReportProgress overloads with new methods. Each one reads this.Message on the calling thread and wraps it, together with the caller's own userState, in a small private nested class that holds two readonly fields. It then passes that object to base.ReportProgress. The single-argument form forwards with a null userState, just as the base class does. The base calls keep the same exception behaviour. ReportProgress still throws InvalidOperationException when WorkerReportsProgress is false, and InitializeComponent still sets that flag.

OnProgressChanged then checks e.UserState with an as cast against the private class. When the cast succeeds, the captured text goes to the strip. The event args are also rebuilt as a new ProgressChangedEventArgs with the same ProgressPercentage and the caller's original userState. That rebuilt object is what base.OnProgressChanged receives. So the wrapper never leaks to ProgressChanged handlers. A handler that passed its own object as userState gets exactly that object back, and a handler that passed nothing gets null, as it does now. In the example, the handler sees e.UserState as null at both 10 and 20, and the strip sees the captured texts.

I considered a few other designs. One is a new overload that takes the message as a string parameter. But a derived class calling ReportProgress(5, "text") today means "text" as userState. In the most-derived class a string overload would win overload resolution and quietly change what that call does. Another is to push the message to the strip from the Message setter. That would touch the strip from the worker thread, which is the cross-thread access that ProgressChanged exists to avoid. A lock around the field would not help either, because the problem is when the field is read, not whether the read is atomic. Carrying the value inside the report fixes the ordering itself.

Hiding instead of overriding has the same limit that RunWorkerAsync already documents in this class. A call made through a BackgroundWorker-typed reference goes to the base ReportProgress and skips the capture. That path must still work, so OnProgressChanged falls back to this.Message whenever e.UserState is not the private wrapper. That gives exactly today's behaviour for such callers. Derived jobs such as TransferFileWork and SynchorizeDataWork probably call ReportProgress on themselves, so they bind to the new methods without any change. That still has to be checked for any that pass userState through a base-typed reference. For the fallback path, and for the read inside the new ReportProgress, I mark the message field volatile. That way a read on another thread sees the last write.

Several other cases stay as they are. When the run argument is not a strip, for example when RunWorkerAsync passes the worker itself because there is no strip instance, status stays null. The strip update is skipped as before, but the args are still unwrapped, so handlers get their own userState. OnDoWork, OnRunWorkerCompleted and the clearing of the strip after completion handlers return are untouched. The test that runs a plain AsyncWork with a strip argument does not report progress, so it behaves as before. Nothing about the protected Message property changes for callers. It keeps its name, type and accessibility, and only gains a comment saying it is read when progress is reported.

The wrapper class is private and nested, so no outside code can build one or confuse its own userState with it. No report can arrive already wrapped, and the unwrap only needs to handle one level. Percentages are passed through unchanged. The base class does not range-check them, and neither does this change.

Comments need updating. The file header describes the progress events as writing "the message" to the strip, and it should now say the message is captured with each report. The comment in OnProgressChanged about the null status still holds and stays. I add a short summary on the new ReportProgress methods that states the BackgroundWorker-reference limitation, in the same style as the RunWorkerAsync summary.

A test should use a small subclass whose DoWork sets Message to "a", reports 10 with a marker object, sets Message to "b", and reports 20. It should run under a synchronization context that only drains posts after the work finishes. It should then assert two things. First, the strip received "a" with 10 and "b" with 20 in that order. Second, the ProgressChanged handler saw the marker object and then null as UserState. A second case should call ReportProgress through a BackgroundWorker reference and confirm that the strip falls back to the Message current when the post is handled.

@@ -2,8 +2,10 @@
  * Wraps BackgroundWorker so a background job can drive a status strip. RunWorkerAsync either hands
  * the worker to the shared strip instance or starts it directly. OnDoWork takes the strip from the
  * run argument, and the progress and completion events then write the message and percentage to
- * it. The strip is kept in a field for one run, so it must be captured in OnDoWork before any
- * handler reports progress.
+ * it. Each report made through this class carries the Message that was set on the worker thread
+ * when the report was made, so the strip text matches the percentage it arrives with even when
+ * the UI thread handles the report later. The strip is kept in a field for one run, so it must be
+ * captured in OnDoWork before any handler reports progress.
  */
 using System.ComponentModel;
 
@@ -13,8 +15,24 @@
     {
         private static IiReaperStatusStrip emptyStatus = new EmptyStatusStrip();
         private IiReaperStatusStrip status = null;
-        private string message;
+        private volatile string message;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Travels as the user state of a progress report so the message captured on the worker
+        /// thread reaches OnProgressChanged together with the caller's own user state.
+        /// </summary>
+        private sealed class ProgressReport
+        {
+            public readonly string Message;
+            public readonly object UserState;
+
+            public ProgressReport(string message, object userState)
+            {
+                this.Message = message;
+                this.UserState = userState;
+            }
+        }
 
         public AsyncWork()
         {
@@ -47,6 +65,19 @@
                 RunWorkerAsync(this);
             }
         }
+        /// <summary>
+        /// These hide the base methods so the current Message is captured on the calling thread
+        /// and delivered with the report. A call through a BackgroundWorker-typed reference skips
+        /// the capture, and the strip then shows whatever Message holds when the report is handled.
+        /// </summary>
+        public new void ReportProgress(int percentProgress)
+        {
+            ReportProgress(percentProgress, null);
+        }
+        public new void ReportProgress(int percentProgress, object userState)
+        {
+            base.ReportProgress(percentProgress, new ProgressReport(this.Message, userState));
+        }
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Status is captured before the DoWork handlers run, so progress they report reaches
@@ -57,12 +88,23 @@
         }
         protected override void OnProgressChanged(ProgressChangedEventArgs e)
         {
+            // Reports made through ReportProgress on this class carry the message captured when
+            // they were made. Handlers still receive the caller's own user state, never the
+            // wrapper. Other reports fall back to the message current now.
+            string reportedMessage = this.Message;
+            ProgressReport report = e.UserState as ProgressReport;
+            if (report != null)
+            {
+                reportedMessage = report.Message;
+                e = new ProgressChangedEventArgs(e.ProgressPercentage, report.UserState);
+            }
+
             // The as cast in OnDoWork leaves status null for any argument that is not an
             // IiReaperStatusStrip. In that case the strip updates are skipped here and on
             // completion.
             if (status != null)
             {
-                status.TaskMessage = this.Message;
+                status.TaskMessage = reportedMessage;
                 status.Percentage = e.ProgressPercentage;
             }
             base.OnProgressChanged(e);
@@ -79,6 +121,10 @@
             }
         }
         #region Properties
+        /// <summary>
+        /// Set this on the worker thread before calling ReportProgress. Its value at the time of
+        /// the call is what the strip shows for that report.
+        /// </summary>
         [Browsable(false)]
         protected string Message
         {
